The circuit filter panel never says what its grid is showing. After a refresh the old rows vanish and nothing tells the user which exchange was asked for, when, or how many rows have come in. If the picker is then changed, the old rows stay and look as if they belong to the new exchange. A refresh that fails leaves only a log entry. Please show this in the panel, current as rows arrive, including that nothing has been requested yet. The request itself must stay the same; a slightly taller default panel is fine.

The refresh handler reads the combo, builds a CircutFilterTrackerInfo, clears m_DataBind and passes the request on. Once the picker moves on, the chosen exchange exists only inside the request object. The control keeps no record of its own, so it cannot later say whose rows the grid holds. That is the root of the gap: the information is there at the click and is then dropped.

The picker makes this worse. It is an ordinary combo, and nothing ties its current value to the rows underneath. Suppose a user refreshes for an exchange shown as A, gets 42 rows, and then picks B to see what is there. Under the present lines the panel now reads B above 42 rows of A. Nobody is told that a click is still needed, and for circuit limits a wrong exchange is a misleading thing to read.

Failure is silent too. The catch around the click only calls Log4FenbeNor.LogError. The comment at the top of the handler even describes a case that gets there: for a menu item other than MNU_CIRCUITFILTERTRACKER, m_DataBind stays null and Clear throws. The user clicks and sees nothing at all, which is indistinguishable from a refresh that returned no rows.

I considered two simpler cures. One is to refresh automatically when the picker changes. That removes the mismatch, but it sends network requests the user did not ask for, and it says nothing about time, count or failure. The other is to clear the grid on a picker change, which throws away rows the user may still want to read. A line of text that states the facts leaves the existing behaviour alone and covers all the cases, so I go with that.

For placement I use a LabelControl docked at the bottom of the user control, beneath txLayoutControl1. Putting it inside the layout control would mean another layout item and new sizes for the existing ones. Docking leaves the 400 by 300 inner layout untouched, and the control's default size grows to 400 by 317. The order of the Controls.Add calls matters here: the label goes in after the fill-docked layout control, so WinForms docks the label first and the layout control takes what remains.

The text is built in one place, UpdateStatus, from a few fields that the click records: the exchange value, its display text, the time and whether the click failed. I keep value and text apart because they serve different ends. The value is what goes into ExDestination and is what I compare with the picker. The text is what the user recognises. An empty text is shown as "(no exchange)", since the handler already permits a request with an empty destination.

Here is how it reads. Before any click, an empty list gives "Not refreshed yet, rows: 0", where today there is only a blank grid. After a click for A at 10:15:03 and 42 arriving rows, it gives "A requested at 10:15:03, rows: 42". Changing the picker to B turns that into "A requested at 10:15:03, rows: 42 (refresh to load B)", and going back to A drops the hint. In the null list case the line reads "Refresh for A failed at 10:15:03, rows: 0", while today only the log knows.

I say "requested" and not "loaded" on purpose. The control hands over a list and sees rows appear in it, but nothing in these lines signals that the answer is complete. A count of zero shortly after a click can mean that the reply is still on its way or that there are no rows. Giving the time and the count lets the user judge that; claiming completion would be a guess.

Keeping the count current means listening to ListChanged on m_DataBind. Only additions, deletions and resets can alter the count, so I ignore the other change types; price updates on existing rows then cost nothing beyond a switch. Clear raises a reset, so the drop to zero goes through the same route, though I also update the text directly after Clear so that it is right before the request goes out.

The rows answer a network request, so they are probably added on a thread other than the UI thread, and a label must not be touched from there. I therefore post the update with BeginInvoke and never set the text from the list event itself. A burst of 500 additions should not post 500 messages either, so an Interlocked flag lets one queued update stand for all of them. The flag is lowered before the count is read, so a row added during the update queues another one and the final count is not lost.

BeginInvoke needs a window handle. The list may already hold rows, or receive some, before the panel is first shown. In that case the event does nothing, and OnHandleCreated lowers the flag and writes the text from the current count. This also covers a handle being recreated while an update was still queued. If posting fails, for example because the panel is closing, the exception must not reach the code that is adding rows, so it is caught, the flag is lowered and the error is logged in the usual way.

The list comes from the caller and can outlive the panel. Once the control subscribes to it, the list holds a reference to the control, so closing the panel without unsubscribing would keep it alive and keep calling it. Dispose takes the handler off first, ahead of DisposeAllChilds, and only when disposing is true. The parameterless constructor never sets the list, and the second one leaves it null for a menu item other than MNU_CIRCUITFILTERTRACKER, hence the null check there and at the subscription.

The request keeps its content. ExDestination still gets the combo value as a string, or an empty string when nothing is selected; the expression just moves into GetSelectedExchange so that the comparison with the picker uses the same rule. The details are recorded at the top of the OperationCompleted branch, before anything in it can throw, so a failure is reported against the click that caused it. With no subscriber the click still does nothing, and the status rightly stays as it was. The handler's comment that the catch only logs becomes false, so it has to say that the refresh is also marked as failed.

Tests should pin down the text in each state: before a click, after one, after rows are added, after a picker change and back, and after a subscriber throws. One test should add rows from a worker thread to a shown panel, pump messages and check the final count. Another should dispose the panel and then add to the list, expecting no exception. The request object received by a subscriber should also be checked for the same ExDestination as today, both with and without a selected exchange.

@@ -7,6 +7,8 @@
  * UIManagerTransactions that carries the chosen exchange and that list, so the event handler fills
  * the grid. Apart from UIMode and SyncLink, which only store values, the IPersistentWidget members
  * do nothing or return fixed values.
+ * A status line under the grid tells which exchange was last requested, when, how many rows the
+ * shared list holds now, and whether the picker has moved on to another exchange since.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,21 @@
         /// </summary>
         private string _uiMode;
         private string _syncLink;
+
+        /// <summary>
+        /// What the status line knows about the last refresh: the exchange value that was sent, the
+        /// text shown for it, the time of the click and whether the click ended in an exception.
+        /// m_sRequestedExchange stays null until the first request.
+        /// </summary>
+        private string m_sRequestedExchange;
+        private string m_sRequestedExchangeText;
+        private DateTime m_dtRequested;
+        private bool m_bRequestFailed;
+        /// <summary>
+        /// 1 while a status update is waiting in the message queue, otherwise 0. It is touched from
+        /// any thread that changes the shared list, so only through Interlocked.
+        /// </summary>
+        private int m_iStatusPending;
         #endregion
 
         #region Property
@@ -114,6 +131,13 @@
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            // The list belongs to the caller and can outlive this panel, so it must not keep a
+            // reference to it.
+            if (disposing && m_DataBind != null)
+            {
+                m_DataBind.ListChanged -= new ListChangedEventHandler(m_DataBind_ListChanged);
+            }
+
             // Cached children are released before the designer components and the base class
             // dispose.
             CacheManager.CacheManager.DisposeAllChilds(this);
@@ -130,7 +154,7 @@
         /// <summary>
         /// Layout in pixels: the exchange item covers 0 to 370 on the first 26-pixel row. The
         /// refresh item is pinned to 30 by 26 at x 370. The grid item fills the remaining 400 by
-        /// 274 from y 26.
+        /// 274 from y 26. The status line is docked below the layout control, 400 by 17 from y 300.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +167,7 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txLayoutControl1)).BeginInit();
             this.txLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdCircuit)).BeginInit();
@@ -280,13 +305,24 @@
             this.layoutControlItem3.TextToControlDistance = 0;
             this.layoutControlItem3.TextVisible = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 300);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.lblStatus.Size = new System.Drawing.Size(400, 17);
+            this.lblStatus.TabIndex = 1;
+            // 
             // CircuitFilterTracker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txLayoutControl1);
+            this.Controls.Add(this.lblStatus);
             this.Name = "CircuitFilterTracker";
-            this.Size = new System.Drawing.Size(400, 300);
+            this.Size = new System.Drawing.Size(400, 317);
             ((System.ComponentModel.ISupportInitialize)(this.txLayoutControl1)).EndInit();
             this.txLayoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdCircuit)).EndInit();
@@ -308,6 +344,7 @@
         private TxGrid grdCircuit;
         private CommandButton cmdRefresh;
         private ExchangeCombo cmbExchange;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
@@ -340,6 +377,16 @@
                 // Binding to the shared instance lets rows that the refresh handler later adds to
                 // m_DataBind appear in the grid through BindingList change notifications.
                 grdCircuit.DataSource = m_DataBind;
+
+                // The status line follows both the row count of the shared list and the picker.
+                if (m_DataBind != null)
+                {
+                    m_DataBind.ListChanged -= new ListChangedEventHandler(m_DataBind_ListChanged);
+                    m_DataBind.ListChanged += new ListChangedEventHandler(m_DataBind_ListChanged);
+                }
+                cmbExchange.EditValueChanged -= new EventHandler(cmbExchange_EditValueChanged);
+                cmbExchange.EditValueChanged += new EventHandler(cmbExchange_EditValueChanged);
+                UpdateStatus();
 
                 // The grid theme follows the skin only when the style changes; the theme name must
                 // parse case-insensitively as a KnownTheme, otherwise Enum.Parse throws inside the
@@ -449,13 +496,21 @@
             try
             {
                 // m_DataBind is set only when the menu item is MNU_CIRCUITFILTERTRACKER; for any
-                // other item it stays null, Clear throws, and the catch below only logs it.
+                // other item it stays null, Clear throws, and the catch below logs it and marks
+                // the refresh as failed in the status line.
                 if (OperationCompleted != null)
                 {
+                    // Recorded before anything below can throw, so that a failure is reported
+                    // against this click and not an earlier one.
+                    m_sRequestedExchange = GetSelectedExchange();
+                    m_sRequestedExchangeText = GetSelectedExchangeText();
+                    m_dtRequested = DateTime.Now;
+                    m_bRequestFailed = false;
+
                     CircutFilterTrackerInfo objCircutFilterTrackerInfo = new CircutFilterTrackerInfo();
                     // With no exchange selected, the request carries an empty ExDestination
                     // instead of failing.
-                    objCircutFilterTrackerInfo.ExDestination = cmbExchange.EditValue != null ? cmbExchange.EditValue.ToString() : string.Empty;
+                    objCircutFilterTrackerInfo.ExDestination = m_sRequestedExchange;
                     // Product is sent as the numeric value of Product.WATCH in decimal form.
                     objCircutFilterTrackerInfo.Product = ((int)Product.WATCH).ToString("d");
                     // MKINumber and APITopic are fixed values set the same way for every refresh.
@@ -465,6 +520,8 @@
 
                     //Clear old records...
                     m_DataBind.Clear();
+                    // Shows the new request before it goes out; arriving rows then raise the count.
+                    UpdateStatus();
 
                     //Create the new request object.
                     UIManagerTransactions objUITransaction = new UIManagerTransactions();
@@ -484,7 +541,124 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
-            }
+                m_bRequestFailed = true;
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// The picker value in the form it is sent in; empty when nothing is selected.
+        /// </summary>
+        private string GetSelectedExchange()
+        {
+            return cmbExchange.EditValue != null ? cmbExchange.EditValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The picker value as the user sees it, with a placeholder when nothing is selected.
+        /// </summary>
+        private string GetSelectedExchangeText()
+        {
+            return string.IsNullOrEmpty(cmbExchange.Text) ? "(no exchange)" : cmbExchange.Text;
+        }
+
+        /// <summary>
+        /// Rewrites the status line from the last request, the current row count and the picker.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int iRows = m_DataBind != null ? m_DataBind.Count : 0;
+            string sStatus;
+
+            if (m_sRequestedExchange == null)
+            {
+                sStatus = string.Format("Not refreshed yet, rows: {0}", iRows);
+            }
+            else if (m_bRequestFailed)
+            {
+                sStatus = string.Format("Refresh for {0} failed at {1:HH:mm:ss}, rows: {2}",
+                    m_sRequestedExchangeText, m_dtRequested, iRows);
+            }
+            else
+            {
+                // "Requested" and not "loaded": nothing tells this panel that the answer is
+                // complete.
+                sStatus = string.Format("{0} requested at {1:HH:mm:ss}, rows: {2}",
+                    m_sRequestedExchangeText, m_dtRequested, iRows);
+
+                // The rows still belong to the requested exchange when the picker has moved on.
+                if (GetSelectedExchange() != m_sRequestedExchange)
+                {
+                    sStatus += string.Format(" (refresh to load {0})", GetSelectedExchangeText());
+                }
+            }
+
+            lblStatus.Text = sStatus;
+        }
+
+        private void cmbExchange_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Reacts only to changes that can alter the row count; may run on any thread.
+        /// </summary>
+        private void m_DataBind_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    QueueStatusUpdate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Posts one status update to the UI thread; further calls are absorbed until it runs.
+        /// </summary>
+        private void QueueStatusUpdate()
+        {
+            // Without a handle nothing can be posted; OnHandleCreated writes the status then.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (System.Threading.Interlocked.Exchange(ref m_iStatusPending, 1) == 1)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunQueuedStatusUpdate));
+            }
+            catch (Exception ex)
+            {
+                // The handle can go away in between; whoever is adding rows must not see that.
+                System.Threading.Interlocked.Exchange(ref m_iStatusPending, 0);
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        private void RunQueuedStatusUpdate()
+        {
+            // Lowered before the count is read, so a row added meanwhile queues another update.
+            System.Threading.Interlocked.Exchange(ref m_iStatusPending, 0);
+            if (!IsDisposed)
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with list changes that came while there was no handle to post to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            System.Threading.Interlocked.Exchange(ref m_iStatusPending, 0);
+            UpdateStatus();
         }
 
         /// <summary>
